The data viewer page tests leave gaps around what gets picked. No inactive project belongs to an office, so the rule that inactive projects are left out is checked only for tags, and only one office is ever chosen at a time. The model export test holds a single project, so a grid that ignored the choice and listed every model would still pass. Please cover inactive projects and several offices when picking by office, and cover unchosen, several and model-less projects in the export grid, including models that share a file name. No existing check should be weakened.

The comment above the project test promises that projects are picked by tag or by office with inactive ones left out. The setup backs that promise on one side only. The project in old gets the bridges tag, and picking by that tag is expected to give just "Deck", so the tag route does prove the rule. On the office side only deck and ramp receive an OfficeId, in London and Leeds, and old receives none.

That makes the office check weaker than it reads. Choosing leeds.Id expects "Ramp", and Ramp is the only project there. If GetProjects forgot about inactive projects on its office route, it would still return "Ramp" and the assertion would hold. Once old also sits in Leeds, the same fault returns both "Ramp" and "Old", and the existing assertion fails without a character of it changing. Correct behaviour still gives "Ramp" alone.

Putting old into Leeds is better than creating a second inactive project. One inactive project that is both tagged and housed shows that the two routes apply the same rule to the same row. I also reword the comment so that it says outright that the rule holds whichever way is used, because that is what the test then demonstrates.

The office argument is a list, yet the test passes it one element. The tag route already has a case with both tags, expecting "Deck" and "Ramp", so I give offices the matching case with london.Id and leeds.Id. Code that honoured only the first office would return "Deck" and fail. I sort the names before comparing, because this case is about which projects come back, and nothing here settles an order for offices. Old is in Leeds, so this case guards the inactive rule a second time.

The model export test has a similar blind spot. Its setup stores one project, Bridge, with Deck.rvt and Piers.rvt, and then asks for that project's models. GetModelExportsByProjects could disregard the ids entirely and the expected names would still be "Deck.rvt" and "Piers.rvt", each with the project name "Bridge". The test mentions chosen projects, but with nothing unchosen in the database it cannot tell a choice from a full listing.

The smallest cure is a second project in that same setup, Tunnel, with a model of its own that is never asked for. Under the present setup a grid without a filter gives two rows and passes. With Tunnel present it gives three rows, one of them belonging to "Tunnel", and the name comparison fails at once. I name the extra model Deck.rvt as well, so a lookup that went by file name would also be drawn into the wrong project.

Choosing several projects deserves its own test, since it needs more data and answers a different question. Bridge and Tunnel each have a Deck.rvt with its own DalrafenModelId and its own export date, 1 May and 12 June 2024. Choosing both should give three rows, and the two decks must carry different dates. An implementation that matched exports by file name would give one deck the other's date or repeat rows, and either result breaks an assertion. Tunnel's Lining.rvt has no export, so its date must be null even though its neighbour in the same project has one.

Viaduct stays outside the choice in that test, and it has an export too. It therefore catches a listing driven from the exports rather than from the chosen projects, which a project without any export would not do. I then ask for Tunnel alone against the same data. That expects two rows, both named "Tunnel", and shows that narrowing the choice drops Bridge's deck while the June date stays where it belongs.

Depot has no models at all, and choosing it should give an empty grid. I use Assert.Empty, which also fails if Models is null, and I think that is the right contract for a collection that the other tests index and enumerate directly. The controller probably builds a list in every case, but that still has to be checked by running the test.

Order needs some care. The existing check compares "Deck.rvt" and "Piers.rvt" as they come back, but those rows are also stored in that order, so it says little about how rows from different projects are interleaved. In the new test I sort by project name and then by model name before comparing. The dates can then be read by position without inventing an ordering rule that nobody has stated.

I leave one case out on purpose: passing tags and offices together. Nothing here says whether the two narrow each other or add up, and a test would be deciding that rather than recording it. I also considered a shared setup for both export tests, but the first is easier to read with its small data set beside its assertions. The new cases use the calls and model properties that these tests already rely on, so no helper and no import is needed.

@@ -17,7 +17,7 @@
         }
 
         // The page offers the tags and offices; projects are then picked by tag or by office,
-        // inactive ones left out.
+        // inactive ones left out whichever way is used.
         [Fact]
         public void ProjectsArePickedByTagAndByOffice()
         {
@@ -49,6 +49,7 @@
                 context.ProjectTags.InsertOnSubmit(new ProjectTag { ProjectId = ramp.Id, TagId = roads.Id });
                 context.Projects.Single(p => p.Id == deck.Id).OfficeId = london.Id;
                 context.Projects.Single(p => p.Id == ramp.Id).OfficeId = leeds.Id;
+                context.Projects.Single(p => p.Id == old.Id).OfficeId = leeds.Id;
             });
 
             var page = (ViewResult)SignedIn<DataViewerController>(admin).Index();
@@ -65,6 +66,9 @@
             var byOffice = (PartialViewResult)SignedIn<DataViewerController>(admin).GetProjects(null, new List<int> { leeds.Id }, null, admin.Id);
             Assert.Equal(new[] { "Ramp" }, ((DataViewerViewModel)byOffice.Model).Projects.Select(p => p.Name));
 
+            var byOffices = (PartialViewResult)SignedIn<DataViewerController>(admin).GetProjects(null, new List<int> { london.Id, leeds.Id }, null, admin.Id);
+            Assert.Equal(new[] { "Deck", "Ramp" }, ((DataViewerViewModel)byOffices.Model).Projects.Select(p => p.Name).OrderBy(n => n));
+
             var byTags = (PartialViewResult)SignedIn<DataViewerController>(admin).GetProjectsByTagIds(new List<int> { bridges.Id, roads.Id }, admin.Id);
             Assert.Equal(new[] { "Deck", "Ramp" }, ((DataViewerViewModel)byTags.Model).Projects.Select(p => p.Name));
         }
@@ -77,6 +81,7 @@
             string connectionString = _server.NewDatabase();
             var admin = NewUserWithRole(connectionString, "ada", "Administrator");
             var project = NewProject("Bridge");
+            var unchosen = NewProject("Tunnel");
             var exported = Guid.NewGuid();
             var exportDate = new DateTime(2024, 5, 1, 9, 30, 0);
             Submit(connectionString, context =>
@@ -84,6 +89,8 @@
                 context.Projects.InsertOnSubmit(project);
                 context.RevitServerModels.InsertOnSubmit(new RevitServerModel { Project = project, Path = @"Projects\Bridge\Deck.rvt", RevitVersion = "2024", LastModified = DateTime.Now, DalrafenModelId = exported });
                 context.RevitServerModels.InsertOnSubmit(new RevitServerModel { Project = project, Path = @"Projects\Bridge\Piers.rvt", RevitVersion = "2024", LastModified = DateTime.Now, DalrafenModelId = Guid.NewGuid() });
+                context.Projects.InsertOnSubmit(unchosen);
+                context.RevitServerModels.InsertOnSubmit(new RevitServerModel { Project = unchosen, Path = @"Projects\Tunnel\Deck.rvt", RevitVersion = "2024", LastModified = DateTime.Now, DalrafenModelId = Guid.NewGuid() });
             });
             Submit(connectionString, context => context.ModelExports.InsertOnSubmit(new ModelExport { ProjectId = project.Id, DalrafenModelId = exported, ModelIdType = "Dalrafen", LastExportDateTime = exportDate }));
 
@@ -96,5 +103,57 @@
             Assert.Null(models[1].LastExport);
             Assert.All(models, m => Assert.Equal("Bridge", m.ProjectName));
         }
+
+        // Several projects can be chosen at once: models that share a file name keep the project
+        // and the export date of their own, and a project without models gives an empty grid.
+        [Fact]
+        public void ModelsOfSeveralProjectsKeepTheirOwnExports()
+        {
+            string connectionString = _server.NewDatabase();
+            var admin = NewUserWithRole(connectionString, "ada", "Administrator");
+            var bridge = NewProject("Bridge");
+            var tunnel = NewProject("Tunnel");
+            var viaduct = NewProject("Viaduct");
+            var depot = NewProject("Depot");
+            var bridgeDeck = Guid.NewGuid();
+            var tunnelDeck = Guid.NewGuid();
+            var viaductDeck = Guid.NewGuid();
+            var bridgeExport = new DateTime(2024, 5, 1, 9, 30, 0);
+            var tunnelExport = new DateTime(2024, 6, 12, 14, 0, 0);
+            Submit(connectionString, context =>
+            {
+                context.Projects.InsertOnSubmit(bridge);
+                context.Projects.InsertOnSubmit(tunnel);
+                context.Projects.InsertOnSubmit(viaduct);
+                context.Projects.InsertOnSubmit(depot);
+                context.RevitServerModels.InsertOnSubmit(new RevitServerModel { Project = bridge, Path = @"Projects\Bridge\Deck.rvt", RevitVersion = "2024", LastModified = DateTime.Now, DalrafenModelId = bridgeDeck });
+                context.RevitServerModels.InsertOnSubmit(new RevitServerModel { Project = tunnel, Path = @"Projects\Tunnel\Deck.rvt", RevitVersion = "2024", LastModified = DateTime.Now, DalrafenModelId = tunnelDeck });
+                context.RevitServerModels.InsertOnSubmit(new RevitServerModel { Project = tunnel, Path = @"Projects\Tunnel\Lining.rvt", RevitVersion = "2024", LastModified = DateTime.Now, DalrafenModelId = Guid.NewGuid() });
+                context.RevitServerModels.InsertOnSubmit(new RevitServerModel { Project = viaduct, Path = @"Projects\Viaduct\Deck.rvt", RevitVersion = "2024", LastModified = DateTime.Now, DalrafenModelId = viaductDeck });
+            });
+            Submit(connectionString, context =>
+            {
+                context.ModelExports.InsertOnSubmit(new ModelExport { ProjectId = bridge.Id, DalrafenModelId = bridgeDeck, ModelIdType = "Dalrafen", LastExportDateTime = bridgeExport });
+                context.ModelExports.InsertOnSubmit(new ModelExport { ProjectId = tunnel.Id, DalrafenModelId = tunnelDeck, ModelIdType = "Dalrafen", LastExportDateTime = tunnelExport });
+                context.ModelExports.InsertOnSubmit(new ModelExport { ProjectId = viaduct.Id, DalrafenModelId = viaductDeck, ModelIdType = "Dalrafen", LastExportDateTime = new DateTime(2024, 7, 3, 8, 0, 0) });
+            });
+
+            var several = (PartialViewResult)SignedIn<DataViewerController>(admin).GetModelExportsByProjects(new List<int> { bridge.Id, tunnel.Id });
+            var models = ((DataViewerViewModel)several.Model).Models.OrderBy(m => m.ProjectName).ThenBy(m => m.ModelName).ToList();
+            Assert.Equal(new[] { "Bridge", "Tunnel", "Tunnel" }, models.Select(m => m.ProjectName));
+            Assert.Equal(new[] { "Deck.rvt", "Deck.rvt", "Lining.rvt" }, models.Select(m => m.ModelName));
+            Assert.Equal(bridgeExport, models[0].LastExport);
+            Assert.Equal(tunnelExport, models[1].LastExport);
+            Assert.Null(models[2].LastExport);
+
+            var single = (PartialViewResult)SignedIn<DataViewerController>(admin).GetModelExportsByProjects(new List<int> { tunnel.Id });
+            var tunnelModels = ((DataViewerViewModel)single.Model).Models.OrderBy(m => m.ModelName).ToList();
+            Assert.Equal(new[] { "Deck.rvt", "Lining.rvt" }, tunnelModels.Select(m => m.ModelName));
+            Assert.All(tunnelModels, m => Assert.Equal("Tunnel", m.ProjectName));
+            Assert.Equal(tunnelExport, tunnelModels[0].LastExport);
+
+            var none = (PartialViewResult)SignedIn<DataViewerController>(admin).GetModelExportsByProjects(new List<int> { depot.Id });
+            Assert.Empty(((DataViewerViewModel)none.Model).Models);
+        }
     }
 }
